When a list template carries a number or a true/false value that cannot be parsed, loading it fails with a bare parse error. Nothing in that error says which template was being read or which of its seven int and bool elements held the bad text, so with many templates on a site the cause is hard to find. The failure should state the template's name, the element and the offending text. Templates that load today must load with the same values, missing elements must be reported as now, and code that catches the current exception types must keep working.

The constructor reads two ints, BaseType and ListTemplateTypeKind, and five bools straight off the selected node through ValueAsInt and ValueAsBoolean. A missing element is well covered, because EnsureAvailability gets a text that names the field. A present element with unusable text is not: the conversion throws from inside the framework, and that exception knows only the string it was given. The strictness is deliberate and documented in the comments, so I keep it and improve only what the failure says.

This matters because templates are built in bulk. Both the web cache and the site validation add ListTemplateInfo objects to a list, so one bad template among many probably stops the whole load. Take a template named Tasks whose Hidden element holds "True". Today the caller gets a FormatException about that string, and any of the five bool elements could have produced it. With the new lines it is still a FormatException, but it reads: List template 'Tasks' has an invalid Hidden value 'True'. A BaseType of "1.0" likewise ends in: has an invalid BaseType value '1.0'. A BaseType of "101" still gives 101, and a Hidden of "1" still gives true.

I route the seven typed reads through one private generic method, ReadValue, which takes the node and a small delegate that does the conversion. Two separate methods, one for int and one for bool, would repeat the same try and catch. Wrapping the whole constructor body in a single try would be shorter, but at that level I would no longer know which element failed. Parsing the text myself with int.TryParse or bool.TryParse is worse, since those follow different rules: bool.TryParse accepts "True" and rejects "1", the opposite of the present behaviour. Keeping ValueAsInt and ValueAsBoolean means the accepted inputs cannot drift.

The exception types need care. Bad text gives a FormatException, while an integer outside the Int32 range, such as "99999999999", gives an OverflowException. Folding both into one type would break anyone who tells them apart, so each is caught and rethrown as its own type, with the original as the inner exception. Only the message differs for a caller. The EnsureAvailability call is evaluated as an argument, before ReadValue is entered, so whatever it raises for a missing element passes through untouched with the same text.

The message takes the element name from the node's LocalName, which spares each call a second string that could fall out of step with the lookup. For the template it uses Name, and this introduces an ordering rule. Name is already assigned just before the first int, so nothing has to move, but the summary on the constructor says the lookups can be reordered freely, and that stops being entirely true. I correct the summary and leave a short remark where the typed reads begin. InternalName would identify a template more firmly, but it is read last, and moving it up would change which missing element is reported first when several are absent.

One edge case remains: a template whose Name element exists but is empty. The message then probably shows a pair of empty quotes, which still leaves the element and the text to go by, so I add no substitute wording. An empty BaseType is similar: it throws as before, and the quotes around the value make the emptiness plain.

Tests should build a small template element in the expected namespace and pin four things: a valid one yields the same field values; "True" in a bool element gives a FormatException whose message holds the template name, element and text; an oversized integer gives an OverflowException with the same details and an inner exception; and a missing element still fails with its existing availability text. Running the bad-bool case over all five bool elements guards against one of them bypassing ReadValue.

@@ -2,7 +2,8 @@
  * Turns one XML element describing a list template into an object whose twelve readonly fields are
  * set once, in the constructor, and never change afterwards. Each field comes from the child
  * element with the same name, selected with SPOnlineClaimsContext.DefaultNamespaces and passed
- * through EnsureAvailability before its value is read as text, an int or a bool.
+ * through EnsureAvailability before its value is read as text, an int or a bool. An int or a bool
+ * that cannot be parsed raises an exception naming the template, the element and its text.
  */
 using Pelvera.DocKIT.Core.Utilities;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each SelectSingleNode call returns its own navigator and leaves template where it was,
-        /// so the lookups do not depend on each other and can be reordered. The unprefixed names
+        /// so the lookups do not disturb each other. Only Name has a fixed place: it is read before
+        /// the int and bool fields, whose error messages quote it. The unprefixed names
         /// match direct child elements only, not elements deeper in the tree.
         /// </summary>
         public ListTemplateInfo(System.Xml.XPath.XPathNavigator template)
@@ -44,20 +46,45 @@
             this.Description = template.SelectSingleNode("Description", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template Description is not available.").GetNodeValueOrEmpty();
             this.ImageUrl = template.SelectSingleNode("ImageUrl", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template ImageUrl is not available.").GetNodeValueOrEmpty();
             this.Name = template.SelectSingleNode("Name", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template Name is not available.").GetNodeValueOrEmpty();
+            // Name is set from here on, so ReadValue can say which template a bad value belongs to.
             // ValueAsInt parses the text by XML Schema integer rules: "101" gives 101, while
             // "1.0", an empty value or a number beyond the Int32 range throws instead of falling
             // back to a default.
-            this.BaseType = template.SelectSingleNode("BaseType", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template BaseType is not available.").ValueAsInt;
-            this.ListTemplateTypeKind = template.SelectSingleNode("ListTemplateTypeKind", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template ListTemplateTypeKind is not available.").ValueAsInt;
+            this.BaseType = this.ReadValue(template.SelectSingleNode("BaseType", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template BaseType is not available."), node => node.ValueAsInt);
+            this.ListTemplateTypeKind = this.ReadValue(template.SelectSingleNode("ListTemplateTypeKind", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template ListTemplateTypeKind is not available."), node => node.ValueAsInt);
             this.FeatureId = template.SelectSingleNode("FeatureId", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template FeatureId is not available.").GetNodeValueOrEmpty();
             // ValueAsBoolean accepts only "true", "false", "1" and "0", so "1" becomes true and
             // "True" throws.
-            this.Hidden = template.SelectSingleNode("Hidden", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template Hidden is not available.").ValueAsBoolean;
-            this.AllowsFolderCreation = template.SelectSingleNode("AllowsFolderCreation", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template AllowsFolderCreation is not available.").ValueAsBoolean;
-            this.OnQuickLaunch = template.SelectSingleNode("OnQuickLaunch", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template OnQuickLaunch is not available.").ValueAsBoolean;
-            this.Unique = template.SelectSingleNode("Unique", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template Unique is not available.").ValueAsBoolean;
-            this.IsCustomTemplate = template.SelectSingleNode("IsCustomTemplate", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template IsCustomTemplate is not available.").ValueAsBoolean;
+            this.Hidden = this.ReadValue(template.SelectSingleNode("Hidden", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template Hidden is not available."), node => node.ValueAsBoolean);
+            this.AllowsFolderCreation = this.ReadValue(template.SelectSingleNode("AllowsFolderCreation", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template AllowsFolderCreation is not available."), node => node.ValueAsBoolean);
+            this.OnQuickLaunch = this.ReadValue(template.SelectSingleNode("OnQuickLaunch", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template OnQuickLaunch is not available."), node => node.ValueAsBoolean);
+            this.Unique = this.ReadValue(template.SelectSingleNode("Unique", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template Unique is not available."), node => node.ValueAsBoolean);
+            this.IsCustomTemplate = this.ReadValue(template.SelectSingleNode("IsCustomTemplate", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template IsCustomTemplate is not available."), node => node.ValueAsBoolean);
             this.InternalName = template.SelectSingleNode("InternalName", SPOnlineClaimsContext.DefaultNamespaces).EnsureAvailability("List template InternalName is not available.").GetNodeValueOrEmpty();
+        }
+
+        /// <summary>
+        /// Rethrows a failed conversion as the same exception type, with a message that locates it.
+        /// </summary>
+        private T ReadValue<T>(System.Xml.XPath.XPathNavigator field, System.Func<System.Xml.XPath.XPathNavigator, T> read)
+        {
+            try
+            {
+                return read(field);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(this.DescribeInvalidValue(field), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(this.DescribeInvalidValue(field), ex);
+            }
+        }
+
+        private string DescribeInvalidValue(System.Xml.XPath.XPathNavigator field)
+        {
+            return string.Format("List template '{0}' has an invalid {1} value '{2}'.", this.Name, field.LocalName, field.Value);
         }
     }
 }
